The inquiry edit form assigns its fields to display groups by label, and the two main labels, "基础信息" and "备用字段", are typed out again on every field that belongs to them: fifteen times for the first and twenty for the second. A slip in any one copy still compiles and quietly gives that field a different group name, and rewording a group means finding every copy. Each of these two labels should be spelled in one place only. The form itself must not change: same labels, controls, options, field names and field order.

Each field on this form except REFER_SETTLE_DATE carries a DTOEdit attribute whose first argument, when there is one, is the label of the group the field belongs to. Fifteen properties, from INQUIRY_ID to REMARK, pass "基础信息", and the twenty spare fields INQUIRY_UDF1 to INQUIRY_UDF20 pass "备用字段". Every one of those thirty-five attributes holds its own copy of the text.

The weakness is that group membership rests on text equality between copies that nothing ties together. The framework probably collects fields by comparing this string, so two fields share a group only because somebody typed the same four characters twice. The compiler has no opinion about that: any string is a valid first argument, so a wrong character would only show up as a stray group on the page.

The repetition also makes a deliberate rename awkward. Rewording the spare group today means touching twenty attributes and being sure that none is missed, and the main group needs the same care across attributes that otherwise vary in control type and options. That is a poor price for what is really one decision per group.

I give each of the two labels a single named constant inside InquiryInfoEditDTO, BasicInfoGroup and SpareFieldGroup, and let the attributes refer to those. A C# attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, but a const string is fine. The members' attributes are resolved within the class, so a private constant is reachable from all of them without a qualifier.

Take INQUIRY_UDF7. Today its attribute is DTOEdit("备用字段"), and whatever reads it gets "备用字段". With DTOEdit(SpareFieldGroup) the compiler writes the constant's value into the metadata, so the reader still gets "备用字段". The difference lies in mistakes: a miscopied literal such as "备用字断" compiles today and puts the field under another name, whereas a misspelled SpareFieldGroup is an unknown name and stops the build.

INQUIRY_ID is the richer case. It passes "基础信息" together with SortID = 1, AddOnly = true and ValidateSpecialCharacter = true. Afterwards the first argument is BasicInfoGroup, which evaluates to the same "基础信息", and the three named arguments stand exactly as they did. The same goes for INQUIRY_USER, where only the opening line of a long autocomplete setup mentions the label and the rest of that setup is left alone.

I considered going further and folding the whole attribute into something shorter, for instance a derived attribute for spare fields that supplies the label itself. That would shrink the twenty spare declarations more, but it changes the attribute type that reflection finds. Whether DTOEditAttribute may be derived from, and whether the framework looks it up by exact type, would still have to be checked. A constant leaves the attribute type and its arguments identical, so the question never arises.

Another option is a public class of labels that other forms could share. I prefer to keep the constants private. The label is a choice this form makes about its own layout, and a shared list would tie forms together that may want to word their groups separately. Private constants also add nothing to the surface that other code can bind to, and they can be widened later if a real need appears.

DISPLAY_DOMAIN_NAME needs a decision, because it is Hidden and yet passes "基础信息". The label may well have no effect on a hidden field, and dropping it is tempting while I am in the area. I keep it, pointing at the constant like the others, because removing an argument would alter the metadata and this work is meant to leave that alone. The remark above the class about hidden fields passing no label is loose on this one property, but it is equally so before and after.

Adding members to a data-transfer class deserves a moment of thought, since such classes are often walked by reflection or serialized. A const is a static literal field and these two are private, so serializers that write public instance members, or members marked DataMember, do not pick them up. Neither constant is a property, so a form builder that enumerates properties does not meet them either. The declared properties keep their names, types and order.

Callers see no difference. SaveInquiryInfoDetailDTO creates an InquiryInfoEditDTO with the parameterless constructor and exposes it through its inquiryDTO property, and both uses depend only on the type name and that constructor, which I leave as they are. No additional using directive is needed, because const strings are plain language features.

A test worth having would read the attributes by reflection and pin the outcome, not the constants: the fifteen main fields report "基础信息", INQUIRY_UDF1 to INQUIRY_UDF20 all report "备用字段", and INQUIRY_ID still has SortID 1 with AddOnly set. It should spell the expected labels literally, so that an accidental change to a constant's value fails the test. It could also check PRICE_EFFECTIVE_DATE and PRICE_VALIDITY_DATE for the "yyyy-MM-dd" format, since their attributes carry options beside the label. The way to read the label back depends on the property DTOEditAttribute exposes for it, which has to be checked when the test is written.

@@ -28,6 +28,16 @@
     public class InquiryInfoEditDTO : UdfDTO
     {
         /// <summary>
+        /// Group label of the main inquiry fields.
+        /// </summary>
+        private const string BasicInfoGroup = "基础信息";
+
+        /// <summary>
+        /// Group label of the spare INQUIRY_UDF fields.
+        /// </summary>
+        private const string SpareFieldGroup = "备用字段";
+
+        /// <summary>
         /// 自定义详情块
         /// </summary>
         public InquiryInfoEditDTO()
@@ -58,14 +68,14 @@
         /// AddOnly also appears on DOMAIN_NAME, and ValidateSpecialCharacter appears only here.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
+        [DTOEdit(BasicInfoGroup, SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
         public string INQUIRY_ID { get; set; }
 
         /// <summary>
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Date)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.Date)]
         public DateTime INQUIRY_DATE { get; set; }
 
         /// <summary>
@@ -82,7 +92,7 @@
         /// compile error; DTOQueryUserInfo is the type given for the advanced search.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplete,
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.AutoComplete,
                                 AutoComplateAdvancedSearchAction = "GetUserListByPage",
                                 AutoComplateAdvancedSearchType = typeof(DTOQueryUserInfo),
                                 AutoComplateIsAdvancedSearch = true,
@@ -95,7 +105,7 @@
         /// INQUIRY_REASON_PSC
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DropDownList)]
         [Required]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "InquiryReasonPSC")]
         public string INQUIRY_REASON_PSC { get; set; }
@@ -114,14 +124,14 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateTime)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime OVERDUE_DATE { get; set; }
         /// <summary>
         /// The only nullable date on the form, so it may be left empty; PRICE_VALIDITY_DATE beside
         /// it is Required and non-nullable.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
         public DateTime? PRICE_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
@@ -129,7 +139,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "yyyy-MM-dd")]
         public DateTime PRICE_VALIDITY_DATE { get; set; }
 
         /// <summary>
@@ -142,7 +152,7 @@
         /// class uses for this field.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "IncoTermPSC")]
         public string INCO_TERM_PSC { get; set; }
 
@@ -151,7 +161,7 @@
         /// both its defaults, so it can stay blank.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true, DropDownListDefaultValue = "", DefaultValue = "")]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true, DropDownListDefaultValue = "", DefaultValue = "")]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ServiceLevel")]
         public string SERVICE_LEVEL { get; set; }
 
@@ -160,7 +170,7 @@
         /// the same key.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string CURRENCY_SC { get; set; }
 
@@ -170,7 +180,7 @@
         /// when adding, with no empty option.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [ConvertValue(typeof(RoleManageConvert.IConvertChildDomainName), "", false)]
         public string DOMAIN_NAME { get; set; }
 
@@ -179,7 +189,7 @@
         /// code-list fields, with key "prohibitSpUpdatePSC".
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.RadioButtonList)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.RadioButtonList)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "prohibitSpUpdatePSC")]
         public string PROHIBIT_SP_UPDATE { get; set; }
 
@@ -187,7 +197,7 @@
         /// 用于edit页面显示
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.Hidden)]
         public string DISPLAY_DOMAIN_NAME { get; set; }
 
         /// <summary>
@@ -195,14 +205,14 @@
         /// inline pairs "Y:是,N:否".
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.CheckBox)]
         public string IS_TAX_INCLUDED { get; set; }
 
         /// <summary>
         /// Free text with no length or character check, unlike INQUIRY_ID.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEditAttribute.ControlType.TextBox)]
         public string REMARK { get; set; }
 
         ///<summary>询价状态 </summary>
@@ -224,89 +234,89 @@
         /// 询价的备用字段
         /// </summary>
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF1 { get; set; }
 
         /// <summary>
         /// UDF1 to UDF20 are identical free-text fields under "备用字段".
         /// </summary>
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF2 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF3 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF4 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF5 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF6 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF7 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF8 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF9 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF10 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF11 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF12 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF13 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF14 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF15 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF16 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF17 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF18 { get; set; }
 
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF19 { get; set; }
 
         /// <summary>
         /// The import class has only UDF1 to UDF10, so UDF11 to UDF20 exist only on this form.
         /// </summary>
         [DataMember]
-        [DTOEdit("备用字段")]
+        [DTOEdit(SpareFieldGroup)]
         public string INQUIRY_UDF20 { get; set; }
         #endregion
         /// <summary>
